The price update in ProductService refuses any list longer than 1000 entries: it returns null with an error and sends nothing. A full price sync over a larger catalogue therefore fails outright, and each caller has to slice the array itself and work out what happened when one slice fails midway. I want the service to accept a price list of any length, send it in consecutive requests within the API limit, and report clearly how far it got: which request failed and how many entries had already been sent. The existing single-request method should behave exactly as today.

Today UpdateProductsPrices does three things in one body. It checks productUpdates.Length against the hard-coded 1000. It builds an UpdateProductsPricesParams and sends it through ProductsCmd. Then it interprets the answer twice: once for the HTTP status and once for the Status field of the deserialized UpdateProductsPricesResponse. Any failure comes back as null plus a message in the out string. That is a good shape for one request. The limit check, though, makes the method useless for a catalogue-wide sync. The command-line verb feeds it every linked article's price in one array, so it stops working as soon as there are more than 1000 links.

The limit itself is correct. It comes from the remote API, and the method is right to reject an oversized request before making it. What is missing is a path for lists longer than the limit. Every caller would otherwise have to write the same loop, and each would make its own decision about what an error in the middle means.

One option is to make UpdateProductsPrices split the list itself. I am not doing that. Its contract is one request and one UpdateProductsPricesResponse. A test asserts on the Counter of that single response, and merging several responses into one object would mean inventing values for fields of a type I do not own. It would also hide the one thing a caller of a multi-request sync needs to know: which requests went through. So the existing method keeps its signature, its rejection message and its behaviour. The splitting goes into a separate public method with its own result type.

To share the single-request logic without copying it, I move everything after the limit check into a private SendPricesRequest. That covers building the params, calling ProductsCmd, the HTTP check, the deserialization and the Status check. UpdateProductsPrices keeps the limit check and then returns SendPricesRequest(productUpdates, storageId, out error). The body of the moved part is unchanged. The comment about an HTTP 200 still carrying an API-level error stays accurate, because both failure kinds still return null with error set. The out parameter is assigned on every path: in the rejection branch directly, otherwise by the private call.

The 1000 becomes a public constant, MaxPriceUpdatesPerRequest. It is public because a caller choosing its own batch size needs to know the ceiling, and because the new method uses it both as the default batch size and as the upper bound for a custom one. The comparison in UpdateProductsPrices stays a strict greater-than against that constant. Exactly 1000 entries are still sent and 1001 are still rejected. The Polish rejection text stays character for character, since callers may already match on it. I update the comment above the check to name the constant and to point to the batching method for longer lists.

The new method is UpdateProductsPricesInBatches. It takes the same array and storageId, the out error, and an optional batchSize that defaults to MaxPriceUpdatesPerRequest. C# allows an optional parameter after an out parameter, and this keeps the error argument in the same position as in the file's other methods. A batchSize below 1 or above the constant is a caller mistake and nothing is sent. That case returns null with an error naming the allowed range, the same convention the file uses for a request rejected before sending.

The split uses a computed batch count, (Length + batchSize - 1) / batchSize. Each slice is copied with Array.Copy at offset batchIndex * batchSize, with length Math.Min(batchSize, Length - offset). I could use Skip and Take, since System.Linq is already imported, but Skip walks the array from the start on every batch. Array.Copy does exactly what is needed. Order is kept, so if a product id appears twice, the later entry is still sent later, as it would be inside a single request.

Failure handling is the real design point. Price updates are not transactional across requests. If the second of three requests fails, the first one has already changed prices remotely, and the caller cannot undo that. Returning null in that case, as the single-request method does, would throw away the information that 1000 prices were already applied. So the batching method returns a PriceUpdateBatchResult even on failure, with error set. The result holds the list of successful responses in order, TotalCount, BatchCount, SentCount, and FailedBatchIndex, a nullable zero-based index. Completed is true when no batch failed. A null result therefore means only that the arguments were rejected before anything was sent.

The method stops at the first failed batch instead of carrying on. Later batches could still succeed, but a communication error or an API error on one request usually affects the next ones too. A caller resuming a sync also finds it easier when everything before SentCount is applied and everything from it onward is not. With that contract, a retry is just a call with the remaining slice of the array.

The error string for a mid-sync failure wraps the message that SendPricesRequest produced. That is the text from ResponseHelper.HandleCommunicationError or HandleErrorResponse. The wrapper adds the one-based batch number, the batch count, SentCount and TotalCount, written in Polish like the other messages in the file. I do not rebuild the inner message. Whatever ResponseHelper reports still reaches the caller unchanged, after the prefix.

Take 2500 entries with the default batch size. The existing UpdateProductsPrices, both before and after this work, returns null with "Błąd : Maksymalna liczba aktualizacji cen produktu baselinker to 1000 w jednym zapytaniu" and sends nothing. The new method computes BatchCount = (2500 + 999) / 1000 = 3 and sends 1000, 1000 and 500 entries. If all succeed, Responses has three entries, SentCount is 2500, FailedBatchIndex is null and error is null. If the second request fails, the method returns after it with Responses holding one entry, SentCount 1000 and FailedBatchIndex 1. The error then begins "Błąd aktualizacji cen w paczce 2 z 3 (wysłano 1000 z 2500 pozycji): " followed by the ResponseHelper text.

For an empty array, the existing method would still send a request with no entries. The new method computes zero batches, sends nothing, and returns a result with TotalCount and SentCount of 0, error null and Completed true. I think skipping a pointless request is the right behaviour there. A null array still fails on Length in both methods, as the existing comment says. I keep that and do not add a separate guard.

The class header comment says UpdateProductsPrices sends one batched price update. I extend it to name the per-request maximum and the new method, so that it still describes every public operation. Nothing else in the file changes. AddProduct, the DeleteProduct overloads and the lookups do not touch prices, and every caller keeps compiling and getting the same values.

A test should pin several cases. A list of exactly MaxPriceUpdatesPerRequest entries goes through UpdateProductsPrices unchanged, and one more entry is rejected with the same message. The batching method with batchSize 0 or MaxPriceUpdatesPerRequest + 1 returns null and sends nothing. An input of 2 entries with batchSize 1 produces two responses and SentCount 2 against the catalogue fixture. An empty input returns a completed result without a request.

@@ -3,9 +3,11 @@
  * ZWIntegrations on each call. AddProduct sends a product through ProductsCmd and, on success,
  * saves the returned product and category ids through ArticleBaseLinkerService. The DeleteProduct
  * overloads remove a product from the default storage and return its id pair for the caller to
- * use. UpdateProductsPrices sends one batched price update. Failures come back through an out
- * string, where null means success, and the constructor loads the shared configuration before any
- * method reads ConfigCommon.
+ * use. UpdateProductsPrices sends one batched price update of at most MaxPriceUpdatesPerRequest
+ * entries, and UpdateProductsPricesInBatches splits a longer list into consecutive requests of at
+ * most that size, reporting how far it got. Failures come back through an out string, where null
+ * means success, and the constructor loads the shared configuration before any method reads
+ * ConfigCommon.
  */
 using GALBEVIA.Integrations.BaseLinker.Parameters.Products;
 using GALBEVIA.Integrations.BaseLinker.Responses.Products;
@@ -27,6 +29,11 @@
 {
     public class ProductService
     {
+        /// <summary>
+        /// The largest number of price updates the API accepts in one request.
+        /// </summary>
+        public const int MaxPriceUpdatesPerRequest = 1000;
+
         public ProductService()
         {
             // Runs before any method so that ConfigCommon.DefaultStorageId and the other shared
@@ -185,13 +192,24 @@
 
         public UpdateProductsPricesResponse UpdateProductsPrices(ProductUpdatePrice[] productUpdates, string storageId, out string error)
         {
-            // Batches of more than 1000 entries are rejected before any request is made; exactly
-            // 1000 is still sent. productUpdates must not be null, because Length is read first.
-            if (productUpdates.Length > 1000)
+            // Batches of more than MaxPriceUpdatesPerRequest (1000) entries are rejected before any
+            // request is made; exactly 1000 is still sent. Longer lists go through
+            // UpdateProductsPricesInBatches. productUpdates must not be null, because Length is read first.
+            if (productUpdates.Length > MaxPriceUpdatesPerRequest)
             {
                 error = "Błąd : Maksymalna liczba aktualizacji cen produktu baselinker to 1000 w jednym zapytaniu";
                 return null;
             }
+
+            return SendPricesRequest(productUpdates, storageId, out error);
+        }
+
+        /// <summary>
+        /// Sends one price update request without checking its size. Both a communication error
+        /// and an API-level error return null with error set.
+        /// </summary>
+        private UpdateProductsPricesResponse SendPricesRequest(ProductUpdatePrice[] productUpdates, string storageId, out string error)
+        {
             UpdateProductsPricesParams articlesPricesParams = new UpdateProductsPricesParams(productUpdates, storageId);
             var service = new ProductsCmd();
 
@@ -220,5 +238,75 @@
 
             return responseObj;
         }
+
+        /// <summary>
+        /// Sends a price list of any length in consecutive requests of at most batchSize entries,
+        /// keeping the original order. Stops at the first failed request: the result then holds the
+        /// responses of the requests that went through, SentCount and FailedBatchIndex, and error
+        /// describes the failure. Returns null only when batchSize is out of range; nothing is sent then.
+        /// </summary>
+        public PriceUpdateBatchResult UpdateProductsPricesInBatches(ProductUpdatePrice[] productUpdates, string storageId, out string error, int batchSize = MaxPriceUpdatesPerRequest)
+        {
+            if (batchSize < 1 || batchSize > MaxPriceUpdatesPerRequest)
+            {
+                error = String.Format("Błąd : Rozmiar paczki aktualizacji cen musi mieścić się w przedziale 1-{0}", MaxPriceUpdatesPerRequest);
+                return null;
+            }
+
+            var result = new PriceUpdateBatchResult
+            {
+                TotalCount = productUpdates.Length,
+                BatchCount = (productUpdates.Length + batchSize - 1) / batchSize
+            };
+
+            error = null;
+
+            for (int batchIndex = 0; batchIndex < result.BatchCount; batchIndex++)
+            {
+                int offset = batchIndex * batchSize;
+                var batch = new ProductUpdatePrice[Math.Min(batchSize, productUpdates.Length - offset)];
+                Array.Copy(productUpdates, offset, batch, 0, batch.Length);
+
+                string batchError;
+                var response = SendPricesRequest(batch, storageId, out batchError);
+
+                // Earlier batches are already applied remotely, so the partial result is returned
+                // instead of null to let the caller resume from SentCount.
+                if (response == null)
+                {
+                    result.FailedBatchIndex = batchIndex;
+                    error = String.Format("Błąd aktualizacji cen w paczce {0} z {1} (wysłano {2} z {3} pozycji): {4}",
+                        batchIndex + 1, result.BatchCount, result.SentCount, result.TotalCount, batchError);
+                    return result;
+                }
+
+                result.Responses.Add(response);
+                result.SentCount += batch.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of UpdateProductsPricesInBatches. Responses are in request order; SentCount counts
+        /// the entries of the successful requests only.
+        /// </summary>
+        public class PriceUpdateBatchResult
+        {
+            public List<UpdateProductsPricesResponse> Responses { get; } = new List<UpdateProductsPricesResponse>();
+
+            public int TotalCount { get; internal set; }
+
+            public int BatchCount { get; internal set; }
+
+            public int SentCount { get; internal set; }
+
+            /// <summary>
+            /// Zero-based index of the request that failed, or null when none did.
+            /// </summary>
+            public int? FailedBatchIndex { get; internal set; }
+
+            public bool Completed => FailedBatchIndex == null;
+        }
     }
 }
